The PT41 account walk runs with a single set of entered values, so an app that showed or sent a fixed e-mail, phone number or controller name would still pass. It should also run for a second account whose controller has a different name, with the profile and server checks following the values entered.

The test is a single fact that types anna@example.com, 123456789 and Living room into the app, then looks for those same literals on the profile page and in the server's device list. Since input and expectation never vary, the test cannot tell a value that travelled from the form from one that merely happens to be there. If the app always sent Living room as the controller name, every assertion here would still hold. The name matters most, because it has to reach both the phone's list and the server's record.

I turn the fact into a theory with three parameters: the e-mail, the phone number and the controller name. The first row keeps today's values, so the existing case stays as it is. The second row uses cottage@example.com, 987654321 and Cottage 2. The alternative is a second fact with its own copy of the walk, but the sequence of taps and waits is long, and two copies would have to be kept in step whenever a screen changes. The password, the country and the controller's own number stay fixed: the password is only a key to get in, the number comes from the controller side rather than the form, and I don't want to assume which other country codes the field accepts.

With the first row, the profile assertion looks for Profile, anna@example.com, 123456789 and CZ on successive lines, exactly as now. With the second it looks for Profile, cottage@example.com, 987654321 and CZ, and the device line must read Cottage 2 followed by the tap mark. The server check then expects the name Cottage 2 next to the identifier 410001. An app with a fixed Living room passes the first row and fails the second on the device line.

The e-mail is entered twice, at registration and again after logout, and the test itself logs in to the server with it, so all three must use the parameter, or the second row would log in as an account it never made. The local called anna no longer fits both rows and becomes account. Using a different e-mail per row also means the rows don't collide over one address should the server stand-in outlive a single case; probably each case gets its own. The second name has a space and a digit, so it also pins that the whole text is kept. Every existing check stays and applies to both rows.

@@ -11,31 +11,36 @@
     /// </summary>
     public class Pt41AccountTests : CloudTestBase
     {
-        [Fact]
-        public void RegistersWithEmailVerificationLogsInAndListsTheController()
+        // Two sets of entries, so that a value the app or the server only happens to hold
+        // cannot pass for the one typed in.
+        [Theory]
+        [InlineData("anna@example.com", "123456789", "Living room")]
+        [InlineData("cottage@example.com", "987654321", "Cottage 2")]
+        public void RegistersWithEmailVerificationLogsInAndListsTheController(string email, string phoneNumber, string controller)
         {
             string shown = Phone().Run("pt41",
                 "tap I bought a new device", "tap USING WiFi", "type 0 127.0.0.1", "type 1 $DEVICE_PORT", "tap OK",
                 "wait Connect to another network", "tap Connect to another network", "wait Ethernet", "tap WiFi", "wait Networks found",
                 "tap Home", "tap Next", "wait Enter the password", "type 0 secret123", "tap Next",
-                "wait Do you want", "tap Yes", "type 0 Living room", "tap OK",
+                "wait Do you want", "tap Yes", $"type 0 {controller}", "tap OK",
                 "wait I do not have an account", "tap I do not have an account", "wait Password verify",
-                "type Email anna@example.com", "type 1 password1", "type 2 password1", "type 3 123456789", "type 4 CZ",
+                $"type Email {email}", "type 1 password1", "type 2 password1", $"type 3 {phoneNumber}", "type 4 CZ",
                 "touch 0 0.5 0.5", "touch 1 0.5 0.5", "tap Register", "wait Confirm your email", "mail", "tap OK", "wait Connected",
                 "tap settings.png", "tap Profile", "wait Logout", "tap Logout", "wait Forgot password",
-                "type 0 anna@example.com", "type 1 password1", "tap Login", "wait 18.5°", "tap settings.png", "tap Profile", "wait Logout");
+                $"type 0 {email}", "type 1 password1", "tap Login", "wait 18.5°", "tap settings.png", "tap Profile", "wait Logout");
 
             Assert.Contains("-> Your account is verified", shown);
             // Logged in again, the app reads the zones over the broker and lists the controller.
             Assert.Contains("Zone 1\n19.0°\n/\n18.5°\n AUTO", shown);
             string last = Last(shown);
-            Assert.Contains("Profile\nanna@example.com\n123456789\nCZ\n", last);
-            Assert.Contains("Device  (tap)\nLiving room  (tap)", last);
+            Assert.Contains($"Profile\n{email}\n{phoneNumber}\nCZ\n", last);
+            Assert.Contains($"Device  (tap)\n{controller}  (tap)", last);
             Assert.DoesNotContain("! app error", shown);
-            // The server has the controller the app read, as a PT41 (14), paired with the new account.
-            JsonElement anna = Post("/api/Auth/login", new { UserName = "anna@example.com", Password = "password1" });
-            string devices = Get("/api/UsersDevices/" + anna.GetProperty("Id").GetInt32(), anna.GetProperty("AuthToken").GetString());
-            Assert.Contains("\"Name\":\"Living room\",\"UniqueIdentifier\":410001", devices);
+            // The server has the controller the app read, as a PT41 (14), paired with the new account
+            // under the name typed in the app.
+            JsonElement account = Post("/api/Auth/login", new { UserName = email, Password = "password1" });
+            string devices = Get("/api/UsersDevices/" + account.GetProperty("Id").GetInt32(), account.GetProperty("AuthToken").GetString());
+            Assert.Contains($"\"Name\":\"{controller}\",\"UniqueIdentifier\":410001", devices);
             Assert.Contains("\"DeviceType\":14", devices);
         }
     }
